The test helpers can build session files, zips and serialized blobs, but they cannot read most of them back. Sessions can only be read from the default sessions folder, even though they can be written into any folder. Nothing opens a zip to look at its entries, and nothing splits serialized bytes back into objects. As a result, tests that export, migrate or package sessions can only check file names, not contents. Tests need to read back everything these helpers can write, in the same layouts, so they can check what the program actually produced.

The helper class is built around writing. `Write` puts NAME.mmmcore and an empty NAME folder under `Sessions`, or under another folder when `folder` is given. `Zip` packs named entries into an archive, with null data meaning an empty entry. `Serialized` writes any number of graphs back to back into one byte array. The only reader is `Read(string file)`. It always opens `Path.Combine(Sessions, file + ".mmmcore")`, deserializes a `Session`, and reads a `SessionAddendumV1` after it only when `formatVersion == 1`.

That leaves three gaps, and they show up where the program moves sessions around. Library tests write into an `old` folder to simulate a previous location. A library test imports an `X.torrador` zip built from `Serialized(Files.Session("Imported"), new SessionAddendumV1())`. Today such a test can check afterwards that `Sessions` contains "X" and "X.mmmcore", but it cannot open an archive the program exported. It also cannot read a session that stayed in a non-default folder, or decode a blob that is not sitting in a file. So the checks are limited to file names.

First, I want `Read` to accept the same optional `folder` that `Write` accepts, defaulting to `Sessions`. Existing calls such as `Files.Read("TransmittableSession")` keep resolving to the same path, because a null folder falls back to `Sessions`, which is read at each call. Take `Files.Write("Unknown", Files.Session("Unknown"), new SessionAddendumV1(), old)`. Today the only way to read it is `Files.Read("Unknown")`, which looks in `Sessions` and throws FileNotFoundException. With the change, `Files.Read("Unknown", old)` returns a session named "Unknown" with description "Unknown description", plus a non-null addendum, because `Files.Session` sets `formatVersion = 1`.

Second, the deserializing logic should not be tied to a file path. An exported archive holds the session as a zip entry, and a test that builds bytes with `Serialized` holds them in memory. I'll move the body of `Read` into a `Read(Stream)` overload that keeps the same rule: addendum only for version 1, null otherwise. Then `Read(string, string)` opens the file and delegates to it, and a `Read(byte[])` overload wraps the bytes in a MemoryStream. Using overloads instead of new names keeps one obvious entry point.

One thing to check is overload resolution. `Read("X")` with a string literal binds to the string overload, since neither Stream nor byte[] accepts a string. A bare `Read(null)` would be ambiguous, but no caller passes null for the file name, so that is acceptable.

Third, `Zip` needs a counterpart. I'll add `Unzip(path)`, which returns the entries in archive order in the same `(string name, byte[] data)` shape that `Zip` takes. That way a test can compare what it packed with what the program packed. An entry whose name ends in a slash comes back with null data, mirroring how `Zip` writes folder entries as `("X/", null)`. I also treat a trailing backslash as a folder, because some writers use that separator. Any other entry's stream is copied into a MemoryStream and returned as an array.

There is one asymmetry I accept and document. `Zip` also allows a non-slash name with null data, which becomes an empty file entry. `Unzip` returns that entry as an empty array, not null, because the archive does not record the difference. A test should pin down that round trip.

To find a single entry, which is the common case, an `Unzip(path, name)` overload scans the entries and returns the bytes of the first one with that exact name. When the name is missing, it throws ArgumentException carrying the path and the name. That follows the convention `Obj` already uses for a missing object, so tests fail with a readable message instead of a null dereference.

Fourth, `Serialized` gets a reverse in `Deserialized(byte[])`. It deserializes graphs from a MemoryStream with one BinaryFormatter until `Position` reaches `Length`, and returns them as an object array in order. For example, `Deserialized(Serialized(new ArrayList { 1 }))` returns a one-element array holding that ArrayList. `Deserialized(Serialized(Files.Session("Imported"), new SessionAddendumV1()))` returns two objects, a Session named "Imported" followed by an addendum. Empty bytes give an empty array. Trailing bytes that are not a valid graph make the formatter throw, which is what a test should see.

I'll also add `Deserialized(string path)`, which reads a whole file and delegates to the byte overload. That covers files like a foreign `.mmmcore` holding an ArrayList, or a serialized `FinalSessionDescription` that is not a session-plus-addendum pair. `Read` would misinterpret those, because it casts the first graph to Session.

Putting the pieces together, reading an imported archive's session becomes `Files.Read(Files.Unzip(path, "X.mmmcore"))`. For the archive the library test builds, that gives Name "Imported" and a non-null addendum, because `formatVersion` is 1. If the program wrote a version-0 session into an export, the addendum comes back null, exactly as with the file-based `Read`.

The new code needs `System.Collections.Generic` for the lists, so that import joins the existing ones in the helper namespace. ZipFile.OpenRead comes from System.IO.Compression, which is already imported there for `ZipFile.Open`. Nothing in the engine-test base class changes.

Some comments become incomplete or false and need fixing. The file header says the helpers build session files, and it should now say they read them back too. The `Sessions` remark says changing the persistent data path redirects Sessions, Write and Read. That now holds only when no other folder is passed, so the remark should say so. The `Write` summary should point out that `Read` takes the same folder. The version-1 remark that sat inside `Read` moves with the logic into the stream overload, so it stays next to the code it describes.

Tests should pin down a few things. `Write` into a custom folder followed by `Read` from it should return the same name and description. `Zip` followed by `Unzip` should keep entry order and names, with null for "X/" and an empty array for a non-slash null entry. `Unzip(path, "missing")` should throw ArgumentException. Finally, `Deserialized(Serialized(a, b))` should return two graphs equal in content to a and b.

@@ -1,7 +1,8 @@
 /*
  * Sets up every test with a reset engine, its own temporary data folder as the persistent data
  * path, and registered example scenes. It also builds session files in the binary layout the
- * headset reads. Parallel runs are disabled because the engine, PlayerPrefs and the persistent
+ * headset reads, and reads session files, zips and serialized bytes back so tests can check
+ * what the program wrote. Parallel runs are disabled because the engine, PlayerPrefs and the persistent
  * data path are shared static state. Dispose fails the test if the engine logged any error, then
  * resets it and deletes the folder.
  */
@@ -61,6 +62,7 @@
 
 namespace Tests
 {
+    using System.Collections.Generic;
     using System.IO.Compression;
     using System.Runtime.Serialization.Formatters.Binary;
 
@@ -69,7 +71,7 @@
     {
         /// <summary>
         /// The path is read at each call, so changing the persistent data path redirects Sessions,
-        /// Write and Read.
+        /// and Write and Read when they are given no other folder.
         /// </summary>
         public static string Sessions => Path.Combine(Application.persistentDataPath, ".v1Sessions");
 
@@ -82,7 +84,10 @@
             mindSyncSettings = new Session.MindSyncSettings { CustomLength = customLength }, formatVersion = 1
         };
 
-        /// <summary>NAME.mmmcore (with an addendum unless null) and the folder NAME/ beside it.</summary>
+        /// <summary>
+        /// NAME.mmmcore (with an addendum unless null) and the folder NAME/ beside it. Read takes
+        /// the same folder.
+        /// </summary>
         public static string Write(string file, Session session, SessionAddendumV1 addendum = null, string folder = null)
         {
             // Writes NAME.mmmcore and creates an empty NAME folder beside it, under Sessions
@@ -100,9 +105,23 @@
             return Path.Combine(dir, file + ".mmmcore");
         }
 
-        public static (Session, SessionAddendumV1) Read(string file)
-        {
-            using var stream = File.OpenRead(Path.Combine(Sessions, file + ".mmmcore"));
+        /// <summary>NAME.mmmcore from Sessions unless another folder is given.</summary>
+        public static (Session, SessionAddendumV1) Read(string file, string folder = null)
+        {
+            using var stream = File.OpenRead(Path.Combine(folder ?? Sessions, file + ".mmmcore"));
+            return Read(stream);
+        }
+
+        /// <summary>A session and its addendum from serialized bytes, such as a zip entry.</summary>
+        public static (Session, SessionAddendumV1) Read(byte[] data)
+        {
+            using var stream = new MemoryStream(data);
+            return Read(stream);
+        }
+
+        /// <summary>A session and its addendum from a stream in the layout Write produces.</summary>
+        public static (Session, SessionAddendumV1) Read(Stream stream)
+        {
             var formatter = new BinaryFormatter();
             var session = (Session)formatter.Deserialize(stream);
             // The addendum is read only for format version 1; other versions return null.
@@ -148,6 +167,38 @@
             }
         }
 
+        /// <summary>
+        /// The entries of a zip in archive order (name → bytes, or null for a folder). An empty
+        /// entry that is not a folder comes back as no bytes rather than null.
+        /// </summary>
+        public static (string name, byte[] data)[] Unzip(string path)
+        {
+            using var zip = ZipFile.OpenRead(path);
+            var entries = new List<(string name, byte[] data)>();
+            foreach (var entry in zip.Entries)
+            {
+                // Folder entries end in a separator and carry no data, as Zip writes them.
+                if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                {
+                    entries.Add((entry.FullName, null));
+                    continue;
+                }
+                using var stream = entry.Open();
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                entries.Add((entry.FullName, buffer.ToArray()));
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The bytes of one entry of a zip; throws ArgumentException when it is missing.</summary>
+        public static byte[] Unzip(string path, string name)
+        {
+            foreach (var (entry, data) in Unzip(path))
+                if (entry == name) return data;
+            throw new ArgumentException($"{path} has no entry {name}");
+        }
+
         public static byte[] Serialized(params object[] graphs)
         {
             var stream = new MemoryStream();
@@ -155,5 +206,20 @@
             foreach (var graph in graphs) new BinaryFormatter().Serialize(stream, graph);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// The graphs in serialized bytes, in order, until the bytes end: the reverse of Serialized.
+        /// </summary>
+        public static object[] Deserialized(byte[] data)
+        {
+            using var stream = new MemoryStream(data);
+            var formatter = new BinaryFormatter();
+            var graphs = new List<object>();
+            while (stream.Position < stream.Length) graphs.Add(formatter.Deserialize(stream));
+            return graphs.ToArray();
+        }
+
+        /// <summary>The graphs serialized in a file, in order.</summary>
+        public static object[] Deserialized(string path) => Deserialized(File.ReadAllBytes(path));
     }
 }
